The product reads can only be narrowed by marketplace. A client that wants the products of one category has to fetch the whole list and sort it out itself, even though each product already carries its category. Let all three product reads (product/all, product and product/empty-group) accept an optional categoryId in the query string and return only the products of that category. It should combine with the parameters product and product/empty-group already take. Requests that do not send it must get exactly what they get today, and existing calls to these actions must keep working.

Three actions here hand back MPProductDto collections: the empty-group read, the product/all read and the product read by marketplace. Each awaits one service method and returns the collection untouched. The only narrowing on offer is marketplaceId, plus exceptMeId on the empty-group read. A categoryId in the query string has nothing to bind to today, so it is silently ignored and the caller receives the full list.

The data needed for a finer answer is already there. MPProductDto has a CategoryId, which callers set when they create a product, for instance a product titled Water with the id of a category just made. So the gap is only that these reads give a client no way to say which category it is interested in, and a screen that shows one category has to download everything and discard most of it.

The obvious alternative is to push the filter down into IMarketPlacePositionService, which would probably save some loading from storage. That means changing the service contract and its implementation for a narrowing that depends on one property of a DTO this controller already holds. I prefer to filter the returned collection here: it leaves the service alone and trims the response, which is the part the client pays for. If the lists ever grow large enough for the load itself to matter, the filter can move down later without the HTTP surface changing.

A separate route per category is another possibility, but it would need a variant for each of the three reads. An optional query parameter fits better, since marketplaceId already arrives that way and the two combine naturally. I make it a nullable int with a null default, so an absent value is distinct from any real id, including 0. One small private helper applies the rule, so the three actions cannot drift apart: with no value it returns the very collection it was given, and with a value it keeps the products whose CategoryId equals it.

The overloads need care, because both list actions are called GetAllProducts. After the change one takes only an optional nullable categoryId, while the other takes marketplaceId and then the optional categoryId. A C# call with a single int could match either, but int to int is a better conversion than int to nullable int, so it still resolves to the marketplace version. A call with no arguments can only match the first. Over HTTP the templates product/all and product decide, so overload resolution plays no part there.

Suppose marketplace 1 holds Water in category 3 and Bun in category 4. A GET on product with marketplaceId=1 and categoryId=3 returns both today, because the second value is dropped; under the new lines it returns only Water. With marketplaceId=1 alone, the helper sees null and both products come back, as now. A GET on product/all with categoryId=4 goes from every product to just Bun and whatever else sits in category 4.

At the edges, a category nobody uses gives an empty list rather than an error, which suits a filter. A categoryId that is not a number is now rejected with a 400 by the automatic model validation of ApiController, where before it was ignored. If CategoryId can be empty on some modifier products, which still has to be checked, those products drop out once a category is asked for and remain when none is. The filter keeps the order in which the service lists the products.

The comment at the top of the class says read endpoints return the service collections directly, which stops being wholly true, so it has to mention the category narrowing. Tests should pin down that each of the three reads returns only matching products when categoryId is given, that leaving it out returns the full list, that marketplaceId and categoryId apply together, and that a call to GetAllProducts with a single int still means the marketplace.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints over IMarketPlacePositionService for groups, categories, products,
  * modifier groups and modifiers, plus export and import, and hands synchronization to
  * IMPSynchronizationService. Each action awaits one service call and returns its outcome, with no
- * checks or mapping here. Read endpoints return the service collections directly, and creates
+ * checks or mapping here. Read endpoints return the service collections directly, except that the
+ * product reads can narrow theirs to one category when the caller asks for it, and creates
  * return the service result. Updates and deletes answer with Result.Success once the call
  * completes without an exception.
  */
@@ -12,6 +13,7 @@
 using TelviDor.WebApi.Services;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TelviDor.WebApi.Controllers;
@@ -34,13 +36,14 @@
 
     /// <summary>
     /// marketplaceId and exceptMeId have no route placeholders, so [ApiController] binds them from
-    /// the query string; the filtering they drive happens in the service.
+    /// the query string; the filtering they drive happens in the service. The optional categoryId
+    /// comes from the query string too, but is applied here to what the service returns.
     /// </summary>
     [HttpGet("product/empty-group")]
-    public async Task<IEnumerable<MPProductDto>> GetModifierProductWithEmptyGroup(int marketplaceId, int exceptMeId)
+    public async Task<IEnumerable<MPProductDto>> GetModifierProductWithEmptyGroup(int marketplaceId, int exceptMeId, int? categoryId = null)
     {
         var products = await _marketPlacePositionService.GetModifierProductWithEmptyGroup(marketplaceId, exceptMeId);
-        return products;
+        return FilterByCategory(products, categoryId);
     }
 
     #region Group
@@ -74,18 +77,39 @@
     }
     #endregion
     #region Product
+    /// <summary>
+    /// Lists the products of every marketplace, limited to one category when categoryId is given.
+    /// </summary>
     [HttpGet("product/all")]
-    public async Task<IEnumerable<MPProductDto>> GetAllProducts()
+    public async Task<IEnumerable<MPProductDto>> GetAllProducts(int? categoryId = null)
     {
         var result = await _marketPlacePositionService.GetAllProducts();
-        return result;
-    }
-
+        return FilterByCategory(result, categoryId);
+    }
+
+    /// <summary>
+    /// Lists the products of one marketplace, limited to one category when categoryId is given.
+    /// A call from code with a single int lands here, since int matches marketplaceId exactly.
+    /// </summary>
     [HttpGet("product")]
-    public async Task<IEnumerable<MPProductDto>> GetAllProducts(int marketplaceId)
+    public async Task<IEnumerable<MPProductDto>> GetAllProducts(int marketplaceId, int? categoryId = null)
     {
         var result = await _marketPlacePositionService.GetProducts(marketplaceId);
-        return result;
+        return FilterByCategory(result, categoryId);
+    }
+
+    /// <summary>
+    /// Keeps the products of the given category in their original order. Without a category the
+    /// collection is passed through as the service returned it.
+    /// </summary>
+    private static IEnumerable<MPProductDto> FilterByCategory(IEnumerable<MPProductDto> products, int? categoryId)
+    {
+        if (!categoryId.HasValue)
+        {
+            return products;
+        }
+
+        return products.Where(product => product.CategoryId == categoryId.Value);
     }
 
     #endregion
